The thirteen ItemImage flags on a report row are meant as one-of-thirteen indicators: a row shows exactly one image or none. Nothing in the model enforces that. Each flag has its own field. If a row that already has ItemImage1 set is later given ItemImage3, both read true, and a bound view would show two icons. The model should hold one image choice per row. Turning a flag on should turn off the previous one and tell bindings about both. Turning the current flag off should leave the row with no image. Existing code that only sets a flag to true must keep working unchanged.

Today every image flag is an independent bool field with its own property. Each ItemImageN setter stores the value and raises OnPropertyChanged with its own name, and nothing else. The summary above the flags already calls them one-of-thirteen indicators. It also notes that LoadData sets only the flag for the record's code minus 100. So the exclusivity the row is supposed to have lives only in how one caller happens to use the model, not in the model itself.

That holds up only while every instance is freshly built and touched once. LoadData creates a new RepItemModel per record and sets at most one flag, so it never hits the gap. Any code that reuses a row does hit it. Two obvious examples are a later refresh that reassigns the image for an existing item, or an editor that changes the category icon. Take a row where ItemImage1 is true and then ItemImage3 = true runs. Under the present lines both itemImage1 and itemImage3 are true afterwards. Only "ItemImage3" is announced, and any view bound to ItemImage1 keeps showing its icon. The row ends up in a state the summary says cannot exist.

The root cause is the representation. Thirteen separate bools can express 2^13 combinations when only fourteen are meaningful: none, or exactly one of thirteen. I want a single backing value that can only hold a legal state, with the thirteen properties as views of it. A private int, imageNo, does that. Zero means no flag. One through thirteen name the flag that is on. Each getter becomes a comparison, imageNo == N. Mixed states then become impossible by construction, and no call order can break the invariant.

The code suggests a lighter option: keep the thirteen fields and have each setter clear the other twelve. That works, but every setter would need to know all the others. It would be thirteen copies of a thirteen-way clear, and adding a fourteenth image would mean touching every setter. Routing all thirteen setters through one helper, keyed by the flag number, keeps the rule in one place. Each property then shrinks to a getter comparison and a one-line setter call.

Notification is the part that needs care, because bindings are the whole reason these properties exist. When the choice moves from one flag to another, two bool properties change value, so both names must be raised. I build the name as "ItemImage" plus the number, which gives exactly "ItemImage1" through "ItemImage13". That matches the property names the existing setters pass, which the ItemName comment stresses must be exact. The old flag is announced only when it was set and differs from the new one. The new flag is announced whenever it is nonzero.

The ItemName comment also says setters do no equality check first and that the other setters behave the same way. I keep that true for the image setters. Setting a flag to true always raises its own name, even if it was already true. Setting a flag to false always raises its own name as well. If it was the current choice, the row drops to no image. If it was not, nothing changes except the notification. So repeated assignments still notify every time, as they do now, and that comment stays accurate without changes.

Assigning false to a flag that is not the current choice needs a decision. One reading is that it should clear whatever is set. I reject that. It would make ItemImage3 = false wipe out ItemImage1, and a two-way binding on one checkbox could then silently clear another row state. The narrower rule is that false only clears the flag it names. That matches what assigning false to an independent bool means today, for the flag in question.

I also expose the chosen number as a public ImageNo property, readable and writable. LoadData already computes the flag from the record code minus 100, so a caller working from that number can set it directly instead of picking one of thirteen properties. Because the number is the real state, the view can also bind to it once. Its setter accepts 0 through 13 and throws ArgumentOutOfRangeException outside that range. A value like 14 or -1 has no flag behind it, and storing it would leave all thirteen getters false while ImageNo claims something is chosen. Every change through the helper also raises "ImageNo", so a binding on it stays current. A private constant holds the count of 13, so the bound check and any later growth refer to one value.

Existing callers keep the same result. The only image assignments the program makes are of the form model.ItemImageN = true on a freshly constructed model, where the state starts at zero. For ItemImage5 = true on a new row, today itemImage5 becomes true, the other twelve stay false, and "ItemImage5" is raised. Afterwards ItemImage5 reads true and the others read false, the same as before. "ItemImage5" is still raised, and "ImageNo" is raised in addition. No previous flag is announced because the old number was zero. The text properties and their setters are untouched, so the sorting by Datetime, ItemCategory, Manual and Result behaves as before.

Edge cases: setting ItemImage1 true twice in a row raises "ItemImage1" and "ImageNo" both times and leaves the number at 1. Setting ItemImage1 false while the number is 1 drops it to 0 and raises "ItemImage1" and "ImageNo". Setting ImageNo to 0 while already 0 raises only "ImageNo". Setting ImageNo to 13 from 2 raises "ItemImage2", "ItemImage13" and "ImageNo". Default construction gives number 0, so all flags read false, matching the old field defaults of false.

The comments have to follow. The file header says every setter simply stores the value and passes its own name on. That stops being true for the image setters, which now also announce the flag they turn off, so I reword it. The summary above the flags currently says nothing sets a flag back to false. I rewrite it to state the one-choice rule: what true does, what false does for the current flag and for any other, and that the LoadData mapping from code to flag still holds.

A test should pin down several cases. Setting ItemImage1 then ItemImage3 leaves only ItemImage3 true, with ImageNo equal to 3. The PropertyChanged names raised in that second step are exactly "ItemImage1", "ItemImage3" and "ImageNo". Setting a non-current flag to false leaves the choice alone. Setting the current flag false yields ImageNo 0 and all flags false. ImageNo rejects 14 and -1 with ArgumentOutOfRangeException and leaves the state unchanged. A fresh model with a single flag set to true reads identically to the old behaviour for all thirteen getters.

One thing to check elsewhere is the XAML bindings on these flags, probably visibility converters keyed on each ItemImageN. They need nothing new; they simply start receiving the extra change notification when a flag is turned off. Whether the view should switch to binding ImageNo directly is a separate decision, and the model supports both.

@@ -1,7 +1,9 @@
 /*
- * Holds one report row as bindable properties: five text fields and thirteen boolean image flags.
- * Every setter stores the value and then passes the property's exact name to the inherited
- * OnPropertyChanged. QuaneTixViewModel.LoadData fills one instance per XML record, copying four of
+ * Holds one report row as bindable properties: five text fields and thirteen boolean image flags
+ * that are views of a single image number, so at most one of them is true at a time.
+ * Every text setter stores the value and then passes the property's exact name to the inherited
+ * OnPropertyChanged; an image setter also announces the flag it turns off and the image number.
+ * QuaneTixViewModel.LoadData fills one instance per XML record, copying four of
  * the text fields and setting at most one image flag. The view model's sorting methods then order
  * instances by those text fields.
  */
@@ -94,140 +96,173 @@
         }
 
         /// <summary>
-        /// Flags 1 to 13 act as one-of-thirteen indicators. LoadData sets only the flag whose
-        /// number is the record's code minus 100, so code "101" sets ItemImage1 and "113" sets
-        /// ItemImage13. Any other code leaves every flag false, and nothing in the shown code sets
-        /// a flag back to false.
-        /// </summary>
-        private bool itemImage1 = false;
+        /// Flags 1 to 13 act as one-of-thirteen indicators and are views of one image number, so
+        /// at most one of them is true at a time. Setting a flag true turns off whichever flag was
+        /// set before; setting the current flag false leaves no flag set; setting any other flag
+        /// false changes nothing. LoadData sets only the flag whose number is the record's code
+        /// minus 100, so code "101" sets ItemImage1 and "113" sets ItemImage13. Any other code
+        /// leaves every flag false.
+        /// </summary>
+        private const int ImageCount = 13;
+
+        // 0 means no image flag is set; 1 to ImageCount selects ItemImage1 to ItemImage13.
+        private int imageNo = 0;
+
+        /// <summary>
+        /// The number of the image flag that is set, or 0 when none is. Values outside 0 to 13
+        /// are rejected.
+        /// </summary>
+        public int ImageNo
+        {
+            get { return imageNo; }
+            set
+            {
+                if (value < 0 || value > ImageCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ChangeImageNo(value);
+            }
+        }
+
         public bool ItemImage1
         {
-            get { return itemImage1; }
-            set
-            {
-                itemImage1 = value;
-                OnPropertyChanged("ItemImage1");
-            }
-        }
-        private bool itemImage2 = false;
+            get { return imageNo == 1; }
+            set
+            {
+                SetImage(1, value);
+            }
+        }
         public bool ItemImage2
         {
-            get { return itemImage2; }
-            set
-            {
-                itemImage2 = value;
-                OnPropertyChanged("ItemImage2");
-            }
-        }
-        private bool itemImage3 = false;
+            get { return imageNo == 2; }
+            set
+            {
+                SetImage(2, value);
+            }
+        }
         public bool ItemImage3
         {
-            get { return itemImage3; }
-            set
-            {
-                itemImage3 = value;
-                OnPropertyChanged("ItemImage3");
-            }
-        }
-        private bool itemImage4 = false;
+            get { return imageNo == 3; }
+            set
+            {
+                SetImage(3, value);
+            }
+        }
         public bool ItemImage4
         {
-            get { return itemImage4; }
-            set
-            {
-                itemImage4 = value;
-                OnPropertyChanged("ItemImage4");
-            }
-        }
-        private bool itemImage5 = false;
+            get { return imageNo == 4; }
+            set
+            {
+                SetImage(4, value);
+            }
+        }
         public bool ItemImage5
         {
-            get { return itemImage5; }
-            set
-            {
-                itemImage5 = value;
-                OnPropertyChanged("ItemImage5");
-            }
-        }
-        private bool itemImage6 = false;
+            get { return imageNo == 5; }
+            set
+            {
+                SetImage(5, value);
+            }
+        }
         public bool ItemImage6
         {
-            get { return itemImage6; }
-            set
-            {
-                itemImage6 = value;
-                OnPropertyChanged("ItemImage6");
-            }
-        }
-        private bool itemImage7 = false;
+            get { return imageNo == 6; }
+            set
+            {
+                SetImage(6, value);
+            }
+        }
         public bool ItemImage7
         {
-            get { return itemImage7; }
-            set
-            {
-                itemImage7 = value;
-                OnPropertyChanged("ItemImage7");
-            }
-        }
-        private bool itemImage8 = false;
+            get { return imageNo == 7; }
+            set
+            {
+                SetImage(7, value);
+            }
+        }
         public bool ItemImage8
         {
-            get { return itemImage8; }
-            set
-            {
-                itemImage8 = value;
-                OnPropertyChanged("ItemImage8");
-            }
-        }
-        private bool itemImage9 = false;
+            get { return imageNo == 8; }
+            set
+            {
+                SetImage(8, value);
+            }
+        }
         public bool ItemImage9
         {
-            get { return itemImage9; }
-            set
-            {
-                itemImage9 = value;
-                OnPropertyChanged("ItemImage9");
-            }
-        }
-        private bool itemImage10 = false;
+            get { return imageNo == 9; }
+            set
+            {
+                SetImage(9, value);
+            }
+        }
         public bool ItemImage10
         {
-            get { return itemImage10; }
-            set
-            {
-                itemImage10 = value;
-                OnPropertyChanged("ItemImage10");
-            }
-        }
-        private bool itemImage11 = false;
+            get { return imageNo == 10; }
+            set
+            {
+                SetImage(10, value);
+            }
+        }
         public bool ItemImage11
         {
-            get { return itemImage11; }
-            set
-            {
-                itemImage11 = value;
-                OnPropertyChanged("ItemImage11");
-            }
-        }
-        private bool itemImage12 = false;
+            get { return imageNo == 11; }
+            set
+            {
+                SetImage(11, value);
+            }
+        }
         public bool ItemImage12
         {
-            get { return itemImage12; }
-            set
-            {
-                itemImage12 = value;
-                OnPropertyChanged("ItemImage12");
-            }
-        }
-        private bool itemImage13 = false;
+            get { return imageNo == 12; }
+            set
+            {
+                SetImage(12, value);
+            }
+        }
         public bool ItemImage13
         {
-            get { return itemImage13; }
-            set
-            {
-                itemImage13 = value;
-                OnPropertyChanged("ItemImage13");
-            }
+            get { return imageNo == 13; }
+            set
+            {
+                SetImage(13, value);
+            }
+        }
+
+        // Applies an assignment to ItemImage<no>. The flag's own name is always announced, as the
+        // other setters announce theirs without an equality check.
+        private void SetImage(int no, bool value)
+        {
+            if (value)
+            {
+                ChangeImageNo(no);
+            }
+            else if (imageNo == no)
+            {
+                ChangeImageNo(0);
+            }
+            else
+            {
+                OnPropertyChanged("ItemImage" + no);
+            }
+        }
+
+        // Stores the new image number and announces the flag turned off, the flag turned on and
+        // the number itself.
+        private void ChangeImageNo(int no)
+        {
+            int oldNo = imageNo;
+            imageNo = no;
+            if (oldNo != 0 && oldNo != no)
+            {
+                OnPropertyChanged("ItemImage" + oldNo);
+            }
+            if (no != 0)
+            {
+                OnPropertyChanged("ItemImage" + no);
+            }
+            OnPropertyChanged("ImageNo");
         }
         #endregion プロパティ
     }
